The triangular block treats min, median and max as three loose values. Their order is spelled out by hand in the type checks, the binding steps, the script translation and every code generation call, and the compiled binding keeps a second copy of them. The two type checks are separate lists that must agree, and the script's variable names are written in two methods that must match. One slip would silently swap or skip an argument. Rework the block so that this knowledge has a single home. Generated code, script text, result types, exceptions and public or protected signatures must stay exactly as they are.

TriangularBlock describes one distribution with three arguments, and almost everything it does is the same move: take min, median and max in that order and hand them to something. The block stores them as three private fields, and each method reaches for the fields on its own. Nothing in the class says that the three belong together, or that their order is part of the contract.

The repetition is easy to count in the generation code. Five emit methods and three render methods each end in a TriangularGeneratorBuilder call with the unit followed by min, median, max. All three arguments have the type Expression, so a call with median and max swapped compiles without complaint and yields a model that samples from the wrong distribution. That is a bad kind of mistake to leave to careful typing.

The type checks are a second instance. ToDescriptor walks the arguments with Simplify and answers Marker.Tertiary at the first one that is not IsOption2; ToReference walks them with Normalize and throws InvalidTermException at the first one. They are two hand-written chains over the same list. The comment in the first says it must test the same conditions as GetRequiredSpan, while the strict check right below it is called ToReference, so even the reminder that holds them together has drifted.

The script translation has the same weakness in text form. Translate writes function(a), function(b) and function(c) inside a format string, and ToQualeto separately writes the call with (a, b, c). A comment there warns that renaming either side breaks the generated script, and it too points to a method name, ToScript, that is not the one doing the work. A pair of literals that must match is better expressed as one set of constants used twice.

Finally, TriangularBlockBinding copies min, median and max out of its owner into fields of its own, although it already holds the owner and asks it for the unit. That is duplicate state with no purpose, and it means any change to how the block stores its arguments has to be made in two classes.

My approach is a small immutable nested type, TriangularArguments, that holds the three expressions and keeps them private. Since neither the block nor the binding can read an individual argument any more, neither can pass them in another order. The type offers the operations the block needs: transform all three, find the first that is not scalar, translate to script, build the runtime function, print, and make each of the eight builder calls. The order is still written in each of those calls, because the builder's signatures take three separate expressions, but all of them now sit next to each other in one place.

I consider a plain Expression array, which would make the loops shorter. I reject it because the builder calls and the runtime function would then read as indexes 0, 1 and 2, which hides exactly the meaning I want to protect. Exposing Min, Median and Max as properties is the other obvious choice, but then every emit method would again list the three by hand and the rewrite would gain very little.

For the checks, one method takes the scalar test as a delegate and returns the first argument that fails it, or null. ToDescriptor passes the test based on Simplify and ToReference the one based on Normalize, so the difference between lenient and strict is visible and the walk is shared. The early return matters: today an argument after the first bad one is never examined, and Normalize may well throw by itself, so examining all three could change which exception comes out. I compare the result with null through Object.ReferenceEquals, which avoids relying on any equality operator that Expression may define.

Take an argument set where min is scalar, median is not, and max is not either. Under the present lines ToDescriptor passes the first condition, fails the second and returns Marker.Tertiary; ToReference throws InvalidTermException carrying median with the text "The argument must be a scalar expression". Under the new lines the search returns median in both cases, so the first method returns Marker.Tertiary and the second throws with the same median and the same text. In neither version is max touched. With three scalar arguments the search returns null and both methods give a Marker built from TypeMask.OptionalNested, as now.

For the script, suppose the three arguments describe themselves as X, Y and Z. Today the result is simulation.Bind(X, function(a) { return simulation.Bind(Y, function(b) { return simulation.Bind(Z, function(c) {return simulation.Return(TranslationOptionModule.TriangularBlockExpression(a, b, c)); }); }); }). The new format string takes the variable names as further placeholders filled with a, b and c, so the text comes out the same, including the missing space after the innermost opening brace. I leave that space missing on purpose, since script text is output and this work is not meant to alter output. The Describe calls also still run in the order min, median, max.

One thing I notice and leave alone: the text of median lands inside function(a), and that of max inside function(b) as well, so a context variable that is itself called a or b would be shadowed. That is equally so today, it depends on which context names callers choose, and curing it would change the generated text. It deserves its own decision.

Binding and registering need care about order too. Append applies Derivative and Prepend applies Gradient, each to min, then median, then max, and both check the transact space before anything is transformed. The shared transform calls the delegate for the three in that sequence, because C# evaluates constructor arguments from left to right, and the Trace.Assert lines stay ahead of it. The outcome goes to a new private constructor taking the unit and the finished group. The protected constructor with a unit and three expressions keeps its signature, as does the public one, so derived classes and existing callers compile unchanged. The public one must not be chained to the private one, since it runs the parameterless base constructor rather than the one taking a unit; it creates the group itself.

On the generation side I type the unit parameter of the forwarding methods as DataUnit. The block passes its unit to the base constructor as a DataUnit, so the inherited expression member is most probably of that type; this is the one declaration I would confirm when compiling. In the binding, the render methods go through owner.arguments and the copied fields disappear. They still ignore argExprs, and I keep the comment that says so, with its wording adjusted to the new shape. ToString is composed as the word triangular followed by the group's own parenthesised text, so arguments printing as 1, 2 and 3 still give triangular(1, 2, 3).

Tests should pin down sameness rather than novelty. I would compare the script text character by character for three distinguishable arguments, check that a bad median is the term carried by the exception while max is never normalized, and confirm that Derivative and Gradient are applied in order with a recording expression. For the generated code, three different arguments are essential, because equal ones would hide a swap in any of the eight builder calls. The cost is one extra small object per block plus a delegate per check or transformation, which is negligible next to building the expressions themselves.

@@ -76,18 +76,16 @@
     /// </summary>
     public class TriangularBlock : SpaceExpressionBase
     {
-        private readonly Expression min;
-        private readonly Expression median;
-        private readonly Expression max;
+        // The only reference to min, median and max. Their order is known to TriangularArguments
+        // alone.
+        private readonly TriangularArguments arguments;
 
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        protected TriangularBlock(DataUnit unit, Expression min, Expression median, Expression max) : base(unit)
-        {
-            this.min = min;
-            this.median = median;
-            this.max = max;
+        protected TriangularBlock(DataUnit unit, Expression min, Expression median, Expression max)
+            : this(unit, new TriangularArguments(min, median, max))
+        {
         }
 
         /// <summary>
@@ -95,9 +93,17 @@
         /// </summary>
         public TriangularBlock(Expression min, Expression median, Expression max)
         {
-            this.min = min;
-            this.median = median;
-            this.max = max;
+            // This instance is not bound to a unit yet, so it must not go through the constructors
+            // that take one.
+            this.arguments = new TriangularArguments(min, median, max);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        private TriangularBlock(DataUnit unit, TriangularArguments arguments) : base(unit)
+        {
+            this.arguments = arguments;
         }
 
         /// <summary>
@@ -109,7 +115,7 @@
             // is transformed.
             Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
             // Derivative is applied to each argument in the order min, median, max.
-            return new TriangularBlock(unit, this.min.Derivative(unit), this.median.Derivative(unit), this.max.Derivative(unit));
+            return new TriangularBlock(unit, this.arguments.Transform(argument => argument.Derivative(unit)));
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
             Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
             // Registration uses Gradient where binding uses Derivative. Both return a new block
             // and leave this one unchanged.
-            return new TriangularBlock(unit, this.min.Gradient(unit), this.median.Gradient(unit), this.max.Gradient(unit));
+            return new TriangularBlock(unit, this.arguments.Transform(argument => argument.Gradient(unit)));
         }
 
         /// <summary>
@@ -128,24 +134,14 @@
         /// </summary>
         public override Marker ToDescriptor()
         {
-            // Lenient check: the first argument that is not scalar gives Tertiary. It must test
-            // the same conditions as GetRequiredSpan.
-            if (!this.min.Simplify().IsOption2())
+            // Lenient check: an argument that is not scalar gives Tertiary. ToReference makes the
+            // same search with the checked types.
+            Expression invalid = this.arguments.FindNonScalar(argument => argument.Simplify().IsOption2());
+            if (!Object.ReferenceEquals(invalid, null))
             {
                 return Marker.Tertiary;
             }
-            else if (!this.median.Simplify().IsOption2())
-            {
-                return Marker.Tertiary;
-            }
-            else if (!this.max.Simplify().IsOption2())
-            {
-                return Marker.Tertiary;
-            }
-            else
-            {
-                return new Marker(TypeMask.OptionalNested);
-            }
+            return new Marker(TypeMask.OptionalNested);
         }
 
         /// <summary>
@@ -156,17 +152,10 @@
             // Strict check: the first non-scalar argument throws, and that argument is named in
             // the error. With several bad arguments only the earliest, in min, median, max order,
             // is reported.
-            if (!this.min.Normalize().IsOption2())
-            {
-                throw new InvalidTermException(this.min, "The argument must be a scalar expression");
-            }
-            if (!this.median.Normalize().IsOption2())
-            {
-                throw new InvalidTermException(this.median, "The argument must be a scalar expression");
-            }
-            if (!this.max.Normalize().IsOption2())
-            {
-                throw new InvalidTermException(this.max, "The argument must be a scalar expression");
+            Expression invalid = this.arguments.FindNonScalar(argument => argument.Normalize().IsOption2());
+            if (!Object.ReferenceEquals(invalid, null))
+            {
+                throw new InvalidTermException(invalid, "The argument must be a scalar expression");
             }
             return new Marker(TypeMask.OptionalNested);
         }
@@ -177,23 +166,7 @@
         /// <param name="context">The specified context variable.</param>
         public override string Translate(String context)
         {
-            // Doubled braces are Format escapes. {3} receives the inner return text from ToQualeto.
-            var text = "simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return simulation.Bind({2}, function(c) {{return {3}; }}); }}); }})";
-            return String.Format(text,
-                                 this.min.Describe(context),
-                                 this.median.Describe(context),
-                                 this.max.Describe(context),
-                                 this.ToQualeto());
-        }
-
-        /// <summary>
-        /// It returns a string representation of triangular randomness.
-        /// </summary>
-        private string ToQualeto()
-        {
-            // The names a, b and c must match the lambda parameters in ToScript. Renaming either
-            // side breaks the generated script.
-            return "simulation.Return(TranslationOptionModule.TriangularBlockExpression(a, b, c))";
+            return this.arguments.Translate(context);
         }
 
         /// <summary>
@@ -221,7 +194,7 @@
         {
             // Every emit phase passes the unit and all three arguments, in the same order, to
             // TriangularGeneratorBuilder.
-            TriangularGeneratorBuilder.AddTriangularMember(resultCollection, task, options, this.expression, this.min, this.median, this.max);
+            this.arguments.AddMember(resultCollection, task, options, this.expression);
         }
 
         /// <summary>
@@ -229,7 +202,7 @@
         /// </summary>
         public override void EmitStatements(CodeStatementCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options)
         {
-            TriangularGeneratorBuilder.AddTriangularStatement(resultCollection, task, options, this.expression, this.min, this.median, this.max);
+            this.arguments.AddStatement(resultCollection, task, options, this.expression);
         }
 
         /// <summary>
@@ -237,7 +210,7 @@
         /// </summary>
         public override void EmitStatementsAt(CodeStatementCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options, int index)
         {
-            TriangularGeneratorBuilder.AddTriangularIndexedStatement(resultCollection, task, options, index, this.expression, this.min, this.median, this.max);
+            this.arguments.AddIndexedStatement(resultCollection, task, options, index, this.expression);
         }
 
         /// <summary>
@@ -245,7 +218,7 @@
         /// </summary>
         public override void EmitInitialization(CodeStatementCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options)
         {
-            TriangularGeneratorBuilder.AddTriangularStatementCore(resultCollection, task, options, this.expression, this.min, this.median, this.max);
+            this.arguments.AddStatementCore(resultCollection, task, options, this.expression);
         }
 
         /// <summary>
@@ -253,7 +226,7 @@
         /// </summary>
         public override void EmitFinalization(CodeStatementCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options)
         {
-            TriangularGeneratorBuilder.AddTriangularStatementWrapped(resultCollection, task, options, this.expression, this.min, this.median, this.max);
+            this.arguments.AddStatementWrapped(resultCollection, task, options, this.expression);
         }
 
         /// <summary>
@@ -262,7 +235,7 @@
         public override Expression GetStatements()
         {
             // The runtime function gets only the three arguments, not the unit.
-            return new App.FunctionTerms.TriangularOptionalFunction(this.min, this.median, this.max);
+            return this.arguments.ToFunction();
         }
 
         /// <summary>
@@ -270,18 +243,178 @@
         /// </summary>
         public override String ToString()
         {
-            return "triangular(" + min + ", " + median + ", " + max + ")";
-        }
-
-        /// <summary>
-        /// Represents the random triangular compiler.
-        /// </summary>
-        protected class TriangularBlockBinding : DistributionBindingBase, IRoundOperator, ICodeGenerator
-        {
-            private readonly TriangularBlock owner;
+            return "triangular" + this.arguments.ToString();
+        }
+
+        /// <summary>
+        /// It holds the arguments of the triangular distribution in their fixed order.
+        /// </summary>
+        private sealed class TriangularArguments
+        {
+            // The script variables that receive the values of the arguments. Translate declares
+            // them as lambda parameters and ToQualeto passes them on.
+            private const String MinVariable = "a";
+            private const String MedianVariable = "b";
+            private const String MaxVariable = "c";
+
+            // The arguments are deliberately not exposed, so no other class can reorder them.
             private readonly Expression min;
             private readonly Expression median;
             private readonly Expression max;
+
+            /// <summary>
+            /// Initializes a new instance of the class.
+            /// </summary>
+            public TriangularArguments(Expression min, Expression median, Expression max)
+            {
+                this.min = min;
+                this.median = median;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// It applies the function to each argument in the order min, median, max.
+            /// </summary>
+            public TriangularArguments Transform(Func<Expression, Expression> transform)
+            {
+                return new TriangularArguments(transform(this.min), transform(this.median), transform(this.max));
+            }
+
+            /// <summary>
+            /// It returns the first argument that fails the test, or null if all of them pass.
+            /// </summary>
+            public Expression FindNonScalar(Func<Expression, bool> isScalar)
+            {
+                // The arguments after the first failed one are not tested.
+                if (!isScalar(this.min))
+                {
+                    return this.min;
+                }
+                if (!isScalar(this.median))
+                {
+                    return this.median;
+                }
+                if (!isScalar(this.max))
+                {
+                    return this.max;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// It translates the distribution with these arguments to Qualeto.
+            /// </summary>
+            public string Translate(String context)
+            {
+                // Doubled braces are Format escapes. {3} receives the inner return text from
+                // ToQualeto, and {4} to {6} receive the script variables.
+                var text = "simulation.Bind({0}, function({4}) {{ return simulation.Bind({1}, function({5}) {{ return simulation.Bind({2}, function({6}) {{return {3}; }}); }}); }})";
+                return String.Format(text,
+                                     this.min.Describe(context),
+                                     this.median.Describe(context),
+                                     this.max.Describe(context),
+                                     ToQualeto(),
+                                     MinVariable,
+                                     MedianVariable,
+                                     MaxVariable);
+            }
+
+            /// <summary>
+            /// It returns the script text that is evaluated when all script variables are bound.
+            /// </summary>
+            private static string ToQualeto()
+            {
+                return "simulation.Return(TranslationOptionModule.TriangularBlockExpression("
+                    + MinVariable + ", " + MedianVariable + ", " + MaxVariable + "))";
+            }
+
+            /// <summary>
+            /// It creates the runtime function of these arguments.
+            /// </summary>
+            public Expression ToFunction()
+            {
+                return new App.FunctionTerms.TriangularOptionalFunction(this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It adds the type members.
+            /// </summary>
+            public void AddMember(CodeTypeMemberCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options, DataUnit unit)
+            {
+                TriangularGeneratorBuilder.AddTriangularMember(resultCollection, task, options, unit, this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It adds the initialization statements.
+            /// </summary>
+            public void AddStatement(CodeStatementCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options, DataUnit unit)
+            {
+                TriangularGeneratorBuilder.AddTriangularStatement(resultCollection, task, options, unit, this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It adds the initialization statements for the index.
+            /// </summary>
+            public void AddIndexedStatement(CodeStatementCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options, int index, DataUnit unit)
+            {
+                TriangularGeneratorBuilder.AddTriangularIndexedStatement(resultCollection, task, options, index, unit, this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It adds the prolog statements.
+            /// </summary>
+            public void AddStatementCore(CodeStatementCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options, DataUnit unit)
+            {
+                TriangularGeneratorBuilder.AddTriangularStatementCore(resultCollection, task, options, unit, this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It adds the epilog statements.
+            /// </summary>
+            public void AddStatementWrapped(CodeStatementCollection resultCollection, SimulationCodeTypes task, CodeGenOptions options, DataUnit unit)
+            {
+                TriangularGeneratorBuilder.AddTriangularStatementWrapped(resultCollection, task, options, unit, this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It builds the source for Render5.
+            /// </summary>
+            public CodeExpression Build(SimulationCodeTypes task, DataUnit unit)
+            {
+                return TriangularGeneratorBuilder.BuildTriangular(task, unit, this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It builds the source for RenderNegated.
+            /// </summary>
+            public CodeExpression BuildCore(SimulationCodeTypes task, DataUnit unit)
+            {
+                return TriangularGeneratorBuilder.BuildTriangularCore(task, unit, this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It builds the source for RenderAlt.
+            /// </summary>
+            public CodeExpression BuildWrapped(SimulationCodeTypes task, DataUnit unit)
+            {
+                return TriangularGeneratorBuilder.BuildTriangularWrapped(task, unit, this.min, this.median, this.max);
+            }
+
+            /// <summary>
+            /// It returns the argument list in parentheses.
+            /// </summary>
+            public override String ToString()
+            {
+                return "(" + this.min + ", " + this.median + ", " + this.max + ")";
+            }
+        }
+
+        /// <summary>
+        /// Represents the random triangular compiler.
+        /// </summary>
+        protected class TriangularBlockBinding : DistributionBindingBase, IRoundOperator, ICodeGenerator
+        {
+            private readonly TriangularBlock owner;
             private readonly CodeExpression[] argExprs;
 
             /// <summary>
@@ -297,9 +430,6 @@
             public TriangularBlockBinding(TriangularBlock owner, SimulationCodeTypes task, CodeExpression[] argExprs)
             {
                 this.owner = owner;
-                this.min = owner.min;
-                this.median = owner.median;
-                this.max = owner.max;
                 this.argExprs = argExprs;
             }
 
@@ -318,9 +448,9 @@
             /// </summary>
             public virtual CodeExpression Render5(SimulationCodeTypes task)
             {
-                // The render methods ignore argExprs and always pass the owner's unit together
-                // with min, median and max.
-                return TriangularGeneratorBuilder.BuildTriangular(task, owner.expression, this.min, this.median, this.max);
+                // The render methods ignore argExprs and always use the owner's unit together
+                // with the owner's arguments.
+                return owner.arguments.Build(task, owner.expression);
             }
 
             /// <summary>
@@ -328,7 +458,7 @@
             /// </summary>
             public virtual CodeExpression RenderNegated(SimulationCodeTypes task)
             {
-                return TriangularGeneratorBuilder.BuildTriangularCore(task, owner.expression, this.min, this.median, this.max);
+                return owner.arguments.BuildCore(task, owner.expression);
             }
 
             /// <summary>
@@ -336,7 +466,7 @@
             /// </summary>
             public virtual CodeExpression RenderAlt(SimulationCodeTypes task)
             {
-                return TriangularGeneratorBuilder.BuildTriangularWrapped(task, owner.expression, this.min, this.median, this.max);
+                return owner.arguments.BuildWrapped(task, owner.expression);
             }
 
             /// <summary>
